When an image comes without a usable type, the fetcher hands the converter a resource it cannot identify. A local image with no extension, or with one the fetcher does not know, is labelled application/octet-stream, even when the file is a perfectly good PNG or JPEG. A web server that sends no Content-Type, or a generic binary one, gives the same result. The fetcher should recognise the common image formats from the data itself in these cases. It should also know TIFF and icon extensions. Types that are already given explicitly must stay as they are.

The fetcher has two paths that produce a Resource. The local-file path maps the lowercased extension through a switch to a MIME type. Any extension not in that switch, including a missing one, becomes application/octet-stream. The HTTP path copies the response headers and then the content headers into resource.Headers. Whatever the server said about the type is passed on as is, and if the server said nothing there is no Content-Type entry at all. In both cases the bytes are already fully in memory as the content array, because the file is read with File.ReadAllBytesAsync and the response body with ReadAsByteArrayAsync. So the information needed to identify the format is already there, and nothing looks at it.

This matters because a resource labelled application/octet-stream, or not labelled at all, is probably one the converter cannot turn into an embedded picture. The extension switch is a guess based on the name. That guess fails for files saved without an extension, for cache files with odd suffixes, and for TIFF and icon files, which the switch simply does not list. On the web the same failure happens with misconfigured servers, with storage buckets that serve everything as a binary stream, and with dynamic endpoints that omit the header.

The fix I want is content sniffing, used only as a fallback. I keep the existing authority order. A known extension still wins on the local path, and any specific Content-Type from a server still wins on the HTTP path. The leading bytes decide only when the existing sources give nothing useful. I do not want sniffing to override explicit information. Overriding would change results for callers who rely on today's behaviour, and a server that says image/png about a body is usually right even when the bytes are unusual.

I considered simply widening the extension switch. That helps the TIFF and icon cases, and I do add ".tif", ".tiff" and ".ico" there so the name-based table agrees with what the sniffer can recognise. But a longer table does nothing for a file with no extension or for an HTTP response without a type, so it cannot be the whole answer. I also considered pulling in a MIME-detection library. The formats involved are few and their signatures are short and fixed, so a small private detector in this class is enough and adds no dependency.

The detector checks these signatures. PNG uses its eight-byte signature. JPEG starts with FF D8 FF. GIF starts with either GIF87a or GIF89a. BMP starts with the two bytes BM. TIFF starts with either the little-endian II*\0 or the big-endian MM\0*. The icon format starts with 00 00 01 00. WebP needs RIFF at offset 0 and WEBP at offset 8. I keep the signatures as static readonly byte arrays near the top of the class. The text ones are built with Encoding.ASCII.GetBytes, which means importing System.Text. A small helper compares a span of the content at a given offset with a signature. It first checks that the content is long enough, so short or empty bodies simply fail to match instead of throwing.

SVG has no binary signature, so it gets its own check. I decode at most the first 1024 bytes as UTF-8 and trim a leading byte-order mark and whitespace. The result must start with '<' and contain "<svg", compared without regard to case. The starting '<' is required so that arbitrary text mentioning svg is not mistaken for an image. The 1024-byte window is meant to cover an XML declaration, a doctype and comments before the root element. An SVG with an unusually long preamble will not be recognised, and it then falls back exactly as it does today.

On the local path the switch now yields null for unknown extensions, and the Content-Type header is set to the mapped type, or else the detected type, or else application/octet-stream. The comment above the switch says unknown extensions fall back to application/octet-stream. That becomes false, so I rewrite it to describe the new order. The Content-Length header is untouched.

On the HTTP path I add a check after both header loops. If resource.Headers has no Content-Type, or its media type is application/octet-stream, the body is sniffed. A detected type replaces or fills the header, and if nothing is detected the headers stay exactly as copied. When I judge the existing value I split off parameters at the first semicolon and trim, so "application/octet-stream; name=x" also counts as generic. An empty or whitespace value counts as missing. I leave other generic-looking types such as text/plain alone. A server that says text/plain is making a specific claim, and second-guessing it is beyond what is needed here.

Error responses deserve a thought, because the status code is deliberately not checked and an error body still yields a Resource. A typical 404 page is HTML with a text/html type, so it is not touched. Even when an error body has no type, it is very unlikely to start with an image signature, so sniffing leaves it unlabelled as today. I therefore do not restrict sniffing to successful status codes. That keeps the logic simpler and does not change what error resources look like.

Take a concrete case: a local file /tmp/scan with no extension whose bytes begin 89 50 4E 47 0D 0A 1A 0A. Today Path.GetExtension returns an empty string, the switch takes its default arm, and the resource carries Content-Type application/octet-stream. With the new lines the switch yields null, the detector matches the PNG signature, and Content-Type is image/png. For a file named logo.png the switch still returns image/png before any sniffing happens, exactly as now. A file named chart.tiff used to become application/octet-stream and now becomes image/tiff from the table.

On the HTTP side, take a response with status 200, no Content-Type header and a body starting FF D8 FF E0. Today resource.Headers has whatever other headers were copied, such as Content-Length, and no Content-Type. With the new lines it also gets Content-Type image/jpeg. A response that declares image/png keeps image/png whatever its bytes are. A response that declares application/octet-stream but whose body is not a recognised image keeps application/octet-stream.

The header comment at the top of the class describes how content types are chosen, so I extend it to say that the leading bytes are used when the extension or the server gives no specific type. The error handling does not change. The detector only reads the array it is given and checks bounds before every comparison, so it adds no new exception paths. The local path's catch-all and the HTTP path's specific catches stay as they are.

One assumption needs checking against the library. I look up "Content-Type" in resource.Headers using that exact spelling, because that is how HttpClient names the content header and how the local path already writes it. If the Resource headers dictionary is case-sensitive, a differently cased key from elsewhere could slip past the check. In this class, though, every key comes from HttpClient's canonical names or from the local path, so that is probably fine.

Tests should pin down the local path, because it is easy to drive through files in a temporary folder. A PNG saved without an extension should come back as image/png. A JPEG saved with an unknown extension such as ".dat" should come back as image/jpeg. A text file without an extension should stay application/octet-stream. A ".png" file containing JPEG bytes should still report image/png, which confirms the extension keeps priority. A ".tif" file should report image/tiff, and an SVG file without an extension but starting with an XML declaration should report image/svg+xml. The HTTP fallback is harder to reach without a server, but if the existing tests have a local listener it is worth covering a response without a Content-Type.

@@ -2,9 +2,11 @@
  * Implements the HtmlToOpenXml resource fetcher over one HttpClient, resolving relative URIs
  * against an optional base address. Absolute file URIs are read from disk, with a content type
  * taken from the extension. Other URIs go through an HTTP GET whose body and headers are copied
- * into a Resource. Failures return null rather than throwing.
+ * into a Resource. When neither the extension nor the server names a specific type, the leading
+ * bytes are matched against common image formats. Failures return null rather than throwing.
  */
 using System.Net;
+using System.Text;
 using HtmlToOpenXml.IO;
 
 namespace QuareFen.HtmlWordConversion;
@@ -12,6 +14,25 @@
 public class WebRequester : IWebRequest
 {
 	private readonly HttpClient _httpClient;
+
+	private const string ContentTypeHeader = "Content-Type";
+	private const string OctetStream = "application/octet-stream";
+
+	// How much of a body is decoded when looking for an SVG root element.
+	private const int SvgProbeLength = 1024;
+
+	// Leading bytes of the image formats recognised when the extension or the server gives no
+	// specific content type.
+	private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+	private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+	private static readonly byte[] Gif87Signature = Encoding.ASCII.GetBytes("GIF87a");
+	private static readonly byte[] Gif89Signature = Encoding.ASCII.GetBytes("GIF89a");
+	private static readonly byte[] BmpSignature = Encoding.ASCII.GetBytes("BM");
+	private static readonly byte[] TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+	private static readonly byte[] TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
+	private static readonly byte[] IconSignature = { 0x00, 0x00, 0x01, 0x00 };
+	private static readonly byte[] RiffSignature = Encoding.ASCII.GetBytes("RIFF");
+	private static readonly byte[] WebpSignature = Encoding.ASCII.GetBytes("WEBP");
 
 	public WebRequester(Uri? baseAddress = null)
 	{
@@ -78,6 +99,17 @@
 				resource.Headers[header.Key] = string.Join(", ", header.Value);
 			}
 
+			// A missing or generic Content-Type leaves the converter unable to tell what the body
+			// is, so the leading bytes decide; a specific type from the server is kept as sent.
+			if (!HasSpecificContentType(resource))
+			{
+				string? detected = DetectContentType(content);
+				if (detected is not null)
+				{
+					resource.Headers[ContentTypeHeader] = detected;
+				}
+			}
+
 			return resource;
 		}
 		catch (HttpRequestException)
@@ -122,10 +154,11 @@
 				Content = new MemoryStream(content)
 			};
 
-			// The extension is lowercased, so .PNG and .png map alike; unknown extensions fall
-			// back to application/octet-stream.
+			// The extension is lowercased, so .PNG and .png map alike. A missing or unknown
+			// extension falls back to the file's leading bytes, and only when those match no
+			// known image format is the type application/octet-stream.
 			string? extension = Path.GetExtension(localPath).ToLowerInvariant();
-			string contentType = extension switch
+			string? contentType = extension switch
 			{
 				".jpg" or ".jpeg" => "image/jpeg",
 				".png" => "image/png",
@@ -133,10 +166,12 @@
 				".bmp" => "image/bmp",
 				".svg" => "image/svg+xml",
 				".webp" => "image/webp",
-				_ => "application/octet-stream"
+				".tif" or ".tiff" => "image/tiff",
+				".ico" => "image/x-icon",
+				_ => null
 			};
 
-			resource.Headers["Content-Type"] = contentType;
+			resource.Headers[ContentTypeHeader] = contentType ?? DetectContentType(content) ?? OctetStream;
 			resource.Headers["Content-Length"] = content.Length.ToString();
 
 			return resource;
@@ -146,4 +181,75 @@
 			return null;
 		}
 	}
+
+	private static bool HasSpecificContentType(Resource resource)
+	{
+		if (!resource.Headers.TryGetValue(ContentTypeHeader, out string? value) ||
+		    string.IsNullOrWhiteSpace(value))
+		{
+			return false;
+		}
+
+		string mediaType = value.Split(';')[0].Trim();
+		return !mediaType.Equals(OctetStream, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static string? DetectContentType(byte[] content)
+	{
+		if (StartsWith(content, 0, PngSignature))
+		{
+			return "image/png";
+		}
+
+		if (StartsWith(content, 0, JpegSignature))
+		{
+			return "image/jpeg";
+		}
+
+		if (StartsWith(content, 0, Gif87Signature) || StartsWith(content, 0, Gif89Signature))
+		{
+			return "image/gif";
+		}
+
+		if (StartsWith(content, 0, RiffSignature) && StartsWith(content, 8, WebpSignature))
+		{
+			return "image/webp";
+		}
+
+		if (StartsWith(content, 0, TiffLittleEndianSignature) || StartsWith(content, 0, TiffBigEndianSignature))
+		{
+			return "image/tiff";
+		}
+
+		if (StartsWith(content, 0, IconSignature))
+		{
+			return "image/x-icon";
+		}
+
+		if (StartsWith(content, 0, BmpSignature))
+		{
+			return "image/bmp";
+		}
+
+		return LooksLikeSvg(content) ? "image/svg+xml" : null;
+	}
+
+	private static bool StartsWith(byte[] content, int offset, byte[] signature)
+	{
+		if (content.Length < offset + signature.Length)
+		{
+			return false;
+		}
+
+		return content.AsSpan(offset, signature.Length).SequenceEqual(signature);
+	}
+
+	private static bool LooksLikeSvg(byte[] content)
+	{
+		int length = Math.Min(content.Length, SvgProbeLength);
+		string head = Encoding.UTF8.GetString(content, 0, length)
+			.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+
+		return head.StartsWith('<') && head.Contains("<svg", StringComparison.OrdinalIgnoreCase);
+	}
 }
